The drop panel can tell a player a level is open when clicking it will refuse them. For a hard-mode drop source, the row's status label only reflects whether the level itself is open. It ignores the player-level requirement for hard mode, which the click checks first. The player sees an open-looking hard row, taps it, and only then learns their level is too low.

Hard rows the player's level does not yet reach should look locked, the same way other locked rows do. The status label should show the same level-requirement text the click shows.

Separately, an icon tinted black for a locked level stays black when the panel is refilled with a row that is open. Rows the player can enter should show their icon untinted.

SetData parses each drop string into a LevelInfo and fills the row with the same index. It then decides how the row looks with a single test: if LevelData.GetInstance().LevelOpen returns false for the stored type, section and level, the icon is tinted black and the status label gets "[ff0000]" plus text 456. Otherwise the label gets text 833. The comment above that test promises that a row marked locked matches what the handler refuses. That promise is only half true.

The handlers GotoLevel1, GotoLevel2 and GotoLevel3 check two things in order. If the type is LevelData.LevelType.Hard and GameData.GetInstance().Level is less than or equal to HardLevelOpenLevel, they show a level-requirement message and return. Only after that do they ask LevelOpen. So there is a whole class of rows the handler refuses while SetData draws them as open: a hard level whose LevelOpen is true while the player is still at or below the opening level.

Take HardLevelOpenLevel at 20, a player at level 20, and a hard drop source for which LevelOpen returns true. Today the row shows an untinted icon and text 833. A click builds the 260/261/262 message and returns without opening anything. With the new lines, the same row gets a black icon, and its label reads "[ff0000]" followed by that same requirement text. At player level 21 the gate no longer applies, and the row falls through to the LevelOpen test exactly as today.

The cleanest way to keep the row and the click in agreement is to make both ask the same question and build the same text. I pull the hard-level gate into a private HardLevelLocked(int levelType). It returns true only for the Hard type with the player's level at or below HardLevelOpenLevel, which is the same `<=` comparison the handlers use now. I also pull the message into a private HardLevelLockedText() that returns the string rather than showing it. The English branch keeps string.Format on text 260 with HardLevelOpenLevel. Every other language keeps the concatenation of 260, the number, 261 and 262, in that order.

Returning the string rather than calling Message.ShowMessage inside the helper matters. SetData needs the text for a label, and the handlers need it for a popup. The alternative the code suggests is copying the language branch into SetData a fourth time. That would leave four copies that must be kept in step, and the three handler copies are already identical line for line. With the helpers, each handler's hard block shrinks to one condition, one ShowMessage of HardLevelLockedText() and the existing return. The message a player sees on click is character for character what it is today. The explanatory comments that sat in GotoLevel1 about the `<=` boundary and the English placeholder move onto the helpers, where the logic now lives.

In SetData the row test becomes a three-way choice. If HardLevelLocked is true, the icon is tinted black and the label gets "[ff0000]" plus HardLevelLockedText(). Else if LevelOpen is false, the existing black tint and 456 text apply. Otherwise the row is open and gets 833. The order mirrors the handler: the player-level gate first, then LevelOpen. When both conditions fail, the handler shows the level-requirement message, so the row should show that one too. I reuse the same red color tag the file already uses for locked rows, so both kinds of lock look alike.

Now the tint. Today nothing ever sets levelIconList[i].color back after it is tinted black. SetData is called repeatedly from the screens that embed this panel, with different items and with null. So a row index that once held a locked level keeps a black icon when a later call fills it with an open one. Adding a second reason to tint makes this more visible. A hard row goes dark at level 20, and after the player levels up, the next SetData would still show it dark under a label saying 833. In the open branch I set the icon color to Color.white, which is probably the sprite's normal untinted color in this UI library. Locked branches still set Color.black as before.

Some things deliberately stay as they are. Parsing is untouched: the one-digit type, the section read up to the next dash, and the six-digit level ID for the sixth-digit index. So is the text of levelTextLabelList, including the hard tag from text 512. The null diaoluoInfo path still leaves levelInfoList empty, so every click still does nothing. The part of the handlers after the gate does not change: Back, DisableCurrAnthor, the Normal-versus-other choice of NormalSelectLevelID or HardSelectLevelID, ShowFight, and the 513 message for a closed level. The public surface is the same too. SetData keeps its signature, so the callers that pass a list of drop strings or null compile and behave as before apart from the row appearance described here. GotoLevel1 to GotoLevel3 stay public with the same parameter.

There is an edge case in timing. The row reflects the player's level at the moment SetData runs, while the click reads it again. If the player levels past HardLevelOpenLevel while the panel is open, the row may still look locked while a click goes through. That is the same kind of drift the existing comment already admits for LevelData. I widen that comment to mention GameData as well rather than pretend the two can never differ. I also correct the header comment, which now has to say that rows are marked when the player cannot enter them yet, for either reason, not only when the level is not open.

One subtlety is that HardLevelLocked compares against the int levelType stored in LevelInfo, the same value the handlers pass. So a non-hard row can never hit the new branch. For a normal row at any player level, the result is exactly today's result except for the color reset.

A test should pin down several outcomes. First, a hard entry with LevelOpen true at player level equal to HardLevelOpenLevel gets a black icon and the red requirement text. The same entry at one level higher gets an untinted icon and 833. A hard entry failing both checks shows the requirement text, not 456. A normal closed entry still shows 456 in red. Filling index 0 with a locked entry and then calling SetData again with an open entry at index 0 leaves that icon white. Finally, clicking a gated hard row still produces the same message in English and in another language as before.

The handler blocks are small enough that unifying GotoLevel1 to GotoLevel3 into one indexed method is tempting. That is a separate cleanup and would touch the wiring in Awake, so I leave the three entry points in place and only share the gate and its text.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's icon and name with up to three levels where it drops, and lets the player jump
  * to one of them. SetData parses each drop string into a LevelInfo, fills the row with the same
- * index in the four row lists, and marks rows whose level is not open yet. The click handlers
+ * index in the four row lists, and marks rows the player cannot enter yet, either because a
+ * hard level needs a higher player level or because the level is not open. The click handlers
  * wired in Awake read the stored record at index 0, 1 or 2, so SetData must run before any click,
  * since it is what creates levelInfoList. A click either shows a message and stops, or closes this
  * panel and opens the fight screen for that record.
@@ -126,15 +127,25 @@
                 levelInfo.levelID = levelID;
                 levelInfoList.Add(levelInfo);
 
-                // Uses the same three values a click passes later, so a row marked locked here
-                // matches what the handler refuses unless LevelData changes meanwhile.
-                if (!LevelData.GetInstance().LevelOpen(levelInfo.levelType, levelInfo.sectionID, levelInfo.levelID))
+                // Uses the same checks in the same order as a click later: the player-level gate
+                // for hard rows first, then LevelOpen with the same three values. So a row marked
+                // locked here matches what the handler refuses unless GameData or LevelData
+                // changes meanwhile.
+                if (HardLevelLocked(levelInfo.levelType))
+                {
+                    // Same look as any locked row, with the text the click would show.
+                    levelIconList[i].color = Color.black;
+                    levelOpenLabel[i].text = "[ff0000]" + HardLevelLockedText();
+                }
+                else if (!LevelData.GetInstance().LevelOpen(levelInfo.levelType, levelInfo.sectionID, levelInfo.levelID))
                 {
                     // A locked icon is tinted black and its status label gets a red color tag
                     // before the localized text.
                     levelIconList[i].color = Color.black;
                     levelOpenLabel[i].text = "[ff0000]" + GameLangrage.GetCharactor("456");
                 }else{
+                    // Rows are reused across calls, so an open row clears an earlier black tint.
+                    levelIconList[i].color = Color.white;
                     levelOpenLabel[i].text = GameLangrage.GetCharactor("833");
                 }
                 
@@ -143,6 +154,25 @@
         }
     }
 
+
+    // Hard levels need a player level above HardLevelOpenLevel: with 20 as the opening
+    // level, a player at 20 is locked and one at 21 goes on to the open check.
+    private bool HardLevelLocked(int levelType)
+    {
+        return levelType == (int)LevelData.LevelType.Hard
+            && GameData.GetInstance().Level <= LevelData.GetInstance().HardLevelOpenLevel;
+    }
+
+    // English takes the opening level through a format placeholder; other
+    // languages join three localized pieces around the number.
+    private string HardLevelLockedText()
+    {
+        if (GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH)
+        {
+            return string.Format(GameLangrage.GetCharactor("260"), LevelData.GetInstance().HardLevelOpenLevel);
+        }
+        return GameLangrage.GetCharactor("260") + LevelData.GetInstance().HardLevelOpenLevel.ToString() + GameLangrage.GetCharactor("261") + GameLangrage.GetCharactor("262");
+    }
 
     //连接的关卡
     public void GotoLevel1(GameObject obj)
@@ -154,24 +184,12 @@
         {
             LevelInfo levelInfo = levelInfoList[0];
             int levelType = levelInfo.levelType;
-            if (levelType == (int)LevelData.LevelType.Hard)
-            {
-                // Hard levels need a player level above HardLevelOpenLevel: with 20 as the opening
-                // level, a player at 20 is refused and one at 21 goes on to the open check.
-                if (GameData.GetInstance().Level <= LevelData.GetInstance().HardLevelOpenLevel)
-                {
-                    // English takes the opening level through a format placeholder; other
-                    // languages join three localized pieces around the number.
-                    if (GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH)
-                    {
-                        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("260"), LevelData.GetInstance().HardLevelOpenLevel));
-                    }
-                    else
-                    {
-                        Message.ShowMessage(GameLangrage.GetCharactor("260") + LevelData.GetInstance().HardLevelOpenLevel.ToString() + GameLangrage.GetCharactor("261") + GameLangrage.GetCharactor("262"));
-                    }
-                    return;
-                }
+            // A hard level the player's level does not reach yet is refused with the
+            // requirement message before the open check.
+            if (HardLevelLocked(levelType))
+            {
+                Message.ShowMessage(HardLevelLockedText());
+                return;
             }
             
             //可以进入关卡
@@ -207,20 +225,10 @@
         {
             LevelInfo levelInfo = levelInfoList[1];
             int levelType = levelInfo.levelType;
-            if (levelType == (int)LevelData.LevelType.Hard)
-            {
-                if (GameData.GetInstance().Level <= LevelData.GetInstance().HardLevelOpenLevel)
-                {
-                    if (GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH)
-                    {
-                        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("260"), LevelData.GetInstance().HardLevelOpenLevel));
-                    }
-                    else
-                    {
-                        Message.ShowMessage(GameLangrage.GetCharactor("260") + LevelData.GetInstance().HardLevelOpenLevel.ToString() + GameLangrage.GetCharactor("261") + GameLangrage.GetCharactor("262"));
-                    }
-                    return;
-                }
+            if (HardLevelLocked(levelType))
+            {
+                Message.ShowMessage(HardLevelLockedText());
+                return;
             }
             //可以进入关卡
             if (LevelData.GetInstance().LevelOpen(levelInfo.levelType, levelInfo.sectionID, levelInfo.levelID))
@@ -250,20 +258,10 @@
         {
             LevelInfo levelInfo = levelInfoList[2];
             int levelType = levelInfo.levelType;
-            if (levelType == (int)LevelData.LevelType.Hard)
-            {
-                if (GameData.GetInstance().Level <= LevelData.GetInstance().HardLevelOpenLevel)
-                {
-                    if (GameLangrage.languageType == GameLangrage.LanguageType.ENGLISH)
-                    {
-                        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("260"), LevelData.GetInstance().HardLevelOpenLevel));
-                    }
-                    else
-                    {
-                        Message.ShowMessage(GameLangrage.GetCharactor("260") + LevelData.GetInstance().HardLevelOpenLevel.ToString() + GameLangrage.GetCharactor("261") + GameLangrage.GetCharactor("262"));
-                    }
-                    return;
-                }
+            if (HardLevelLocked(levelType))
+            {
+                Message.ShowMessage(HardLevelLockedText());
+                return;
             }
             //可以进入关卡
             if (LevelData.GetInstance().LevelOpen(levelInfo.levelType, levelInfo.sectionID, levelInfo.levelID))
